An element that copies its layout sizes from another object only follows that object live when the target is a Graphic. If the target is a layout group, a plain layout element or a custom one, its size can change and the copying object keeps its old size until something else happens to trigger a rebuild. Please add an inspector option that keeps the copy in step with such targets as well, covering min, preferred and flexible sizes. It should be off by default so existing scenes behave as they do now, and it must not force rebuilds while the reported sizes stay the same.

The only automatic link between the target and this component is the Graphic one. When refreshOnDirtyGraphic is set, the code checks whether source is a Graphic and, if so, keeps it in subscribedGraphic. The comment there admits the gap: other ILayoutElement sources are read on demand but do not trigger rebuilds by themselves. The tooltip on the option says the same from the user's side, since it only promises a refresh if the target is a Graphic. So a target with a different kind of layout component can change size without this object being marked for rebuild.

ILayoutElement has no change event, so for a general source the only way to notice a change is to look. The class already declares previousMinWidth, previousPreferredWidth, previousMinHeight and previousPreferredHeight, which are exactly the memory such a check needs. I add the two flexible counterparts, because a changed flexible width can alter the final size just as much as a changed preferred width. Then LateUpdate compares the current sizes with the remembered ones, and on a difference it remembers the new ones and calls SetDirty.

The alternative of calling SetDirty every frame would be shorter, but it would rebuild layout constantly for a target that rarely moves, and the task rules that out. Widening the subscription is not possible either, since RegisterDirtyLayoutCallback belongs to Graphic and not to the interface. LateUpdate suits the check because ordinary Update code has run by then, and Unity normally performs canvas layout later in the same frame. A target that sets its size directly is therefore followed in that frame. A layout group, which works out its sizes during the layout pass itself, is probably noticed one frame later, and I accept that.

I compare what this component reports through minWidth and its siblings, not the raw numbers on the source. Suppose the reported minWidth is 90 and the source grows so that it becomes 130. Today, with a non-Graphic source, nothing marks the object and it stays laid out for 90. With the option on, the next LateUpdate finds 90 against 130, stores 130 and marks the object once; the frame after compares 130 with 130 and does nothing. If clamping holds the reported width at 85 both before and after the source grows, 85 equals 85 and no rebuild is asked for, which is right because the layout would not change.

The new option defaults to false. Polling costs a few property reads per frame for each component, and some sources may do real work to answer preferredWidth, so it should be a deliberate choice. LateUpdate returns straight away when the option is off, so scenes saved without it keep their present rebuild behaviour.

Two cases need care. When subscribedGraphic is set, the target already announces its own changes, so polling would only duplicate that; I skip it. If refreshOnDirtyGraphic is off, subscribedGraphic stays null and a Graphic target is polled like any other. The second case is a destroyed target: source is typed as an interface, so a plain null comparison on it would bypass Unity's overloaded operator. Casting to Component brings that operator back, and one check covers both a missing and a destroyed source.

I do not take a snapshot when the source is resolved. The remembered values start at zero or are left over from an earlier enable, so the worst outcome is one extra SetDirty on the first check, after which they match. Reading sizes that early could also reach a target that has not been initialised yet. The comment beside the Graphic check has to change too, as it would otherwise suggest that other sources can never cause a refresh.

A play mode test should use a LayoutElement target with the option on, change its minWidth, and expect the copying object to follow after a frame. It should repeat this for flexibleWidth, confirm that an unchanged target causes no further rebuilds, confirm that with the option off nothing new happens, and destroy the target to check that LateUpdate stays quiet.

@@ -25,6 +25,11 @@
         [SerializeField]
         private bool refreshOnDirtyGraphic = true;
 
+        [Tooltip("Check the copied sizes every frame and dirty this element when they change. " +
+            "Use it for targets that are not a Graphic, such as layout groups.")]
+        [SerializeField]
+        private bool refreshOnSizeChange = false;
+
         /// <summary>
         /// Returned as layoutPriority; when several ILayoutElement components sit on one object,
         /// Unity uses the highest-priority one that reports a non-negative value.
@@ -65,6 +70,8 @@
         private float previousPreferredWidth;
         private float previousMinHeight;
         private float previousPreferredHeight;
+        private float previousFlexibleWidth;
+        private float previousFlexibleHeight;
 
         /// <summary>
         /// With no resolved source this reads -1, which GetProperty keeps as -1 before clamping.
@@ -107,6 +114,43 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // A subscribed Graphic already reports its own layout changes. The cast makes Unity's
+            // null check apply, so a destroyed source is skipped as well.
+            if (!refreshOnSizeChange || subscribedGraphic != null || (source as Component) == null)
+            {
+                return;
+            }
+
+            if (!HaveSizesChanged())
+            {
+                return;
+            }
+
+            previousMinWidth = minWidth;
+            previousPreferredWidth = preferredWidth;
+            previousFlexibleWidth = flexibleWidth;
+            previousMinHeight = minHeight;
+            previousPreferredHeight = preferredHeight;
+            previousFlexibleHeight = flexibleHeight;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Compares the sizes this element reports, not the raw source values, so a source change
+        /// that is hidden by clamping does not cause a rebuild.
+        /// </summary>
+        private bool HaveSizesChanged()
+        {
+            return !Mathf.Approximately(previousMinWidth, minWidth)
+                || !Mathf.Approximately(previousPreferredWidth, preferredWidth)
+                || !Mathf.Approximately(previousFlexibleWidth, flexibleWidth)
+                || !Mathf.Approximately(previousMinHeight, minHeight)
+                || !Mathf.Approximately(previousPreferredHeight, preferredHeight)
+                || !Mathf.Approximately(previousFlexibleHeight, flexibleHeight);
+        }
+
         public void SetDirty()
         {
             // Return function in disabled state to avoid layout rebuild
@@ -175,7 +219,7 @@
             if (refreshOnDirtyGraphic)
             {
                 // Only Graphic-based sources offer the dirty-layout callback; other ILayoutElement
-                // sources are read on demand but do not trigger rebuilds by themselves.
+                // sources trigger rebuilds only through the refreshOnSizeChange check in LateUpdate.
                 if (source is Graphic graphic)
                 {
                     subscribedGraphic = graphic;
